A sales invoice can say whether it is an advance invoice and whether it has client entries discounted in it, but only as yes or no. Anyone who needs to know which invoices are involved has to search the client's entry records again. Let an advance invoice report the invoices that discount it and whether any of its entries is still waiting to be discounted, and let a final invoice report the advance invoices it discounts. Invoices with no client or no linked entries should report nothing. The existing yes/no answers must stay as they are.

The invoice already reaches the data I need. `_EsFacturaAnticipo` looks through the client's entry records for one with the same company whose `_Factura` is this invoice, and `_TieneEntregasDescontadas` does the same against `_N_Factura`. Taken together, the two checks describe a link: one field holds the advance invoice and the other holds the invoice in which that advance is discounted. I infer that meaning from the two property names and the fields they compare, and nothing in these lines contradicts it.

What is missing is the other end of the link. Both getters finish with `Any`, so they find the matching record and then reduce it to a boolean. A caller told that an invoice is an advance cannot learn from it where the advance went. There is a label control in the program that reads `_EsFacturaAnticipo`, and a place like that is the natural consumer of the extra detail, although wiring it up is a separate matter.

Suppose the client has three records for company "01", all with `_Factura` equal to "       120". Two have `_N_Factura` "       135", one of them with two trailing spaces, and the third has it blank. Today, invoice 120 answers true to `_EsFacturaAnticipo` and that is all it can say. Invoice 135 answers true to `_TieneEntregasDescontadas` and does not mention 120. Nothing indicates that part of the advance is still open.

With the new members, invoice 120 returns a list with the single value "       135" from `_FacturasDescuentoAnticipo`, and true from `_AnticipoPendienteDescontar` because of the blank record. Invoice 135 returns a list with the single value "       120" from `_FacturasAnticipoDescontadas`. Both booleans still give the answers they give now, since their final `Any` expressions are untouched.

I want the pending answer as its own property because the list alone cannot give it. An empty list does mean that no discount is recorded, but a list with one invoice in it could belong to an advance that is fully discounted or only partly discounted. In the example, the third record would disappear silently if I offered only the list. The property asks whether any record of this advance has a blank `_N_Factura`, which is also exactly the condition under which the list skips a record.

Before searching, both getters do the same preparation. They return false when `_HayCliente` is false, and for a document from an earlier fiscal year they point `_TRelEntregas` at `_EjercicioDB` and load it again. Three more members need precisely that. A search that forgot the second step would read whichever year's records happen to be loaded and give an answer that looks reasonable but is wrong. So I put both steps in one private method, `PrepararEntregasCliente`, which returns false when there is no client and true once the records can be searched.

I consider going further and having that method return the matching records, so that the comparison is also written once. The obstacle is that it would need a common projection of the records, and trimming both fields up front would touch `_N_Factura` in a check that today reads only `_Factura`. If some record had a null there, `_EsFacturaAnticipo` could begin to throw where it now answers. Repeating a short predicate is the safer choice, and each property then shows which field it matches.

Spaces need care. The present comparison uses `TrimEnd` on both sides, so leading spaces count and trailing ones do not. I follow the same rule in the returned values: trailing spaces go and leading ones stay. A full `Trim` would turn "       135" into "135", which reads better on screen but would no longer equal an invoice code under the comparison these very getters use. A caller that only displays the value can trim it for itself.

Several entries can point at the same invoice, so the lists need `Distinct`, and it has to come after the trimming. In the example, the two records for 135 differ only in trailing spaces, and applying it earlier would leave the invoice in the list twice. For LINQ to Objects, `Distinct` in practice yields the first occurrence of each value in source order, so the result follows the order of the records. I do not sort, because the records' own order is the only one these lines give me a basis for.

The blank filter is needed on each side for a different reason. For an advance, a blank `_N_Factura` is the pending case and names no invoice. For a final invoice, a matching record may have a blank `_Factura`, probably an entry that was never invoiced as an advance, and an empty string in the list would be noise. I place the filter before the `Select`, using `IsNullOrWhiteSpace`, so a null in the field being returned is skipped and never reaches `TrimEnd`. The matching field is trimmed directly, just as the existing checks do.

When there is no client, the lists come back empty and the pending flag is false. Returning null would oblige every caller to test for it before a simple loop, and an empty list says the same thing. One odd case remains: a record with the same invoice in both fields makes both booleans true today, and the new lists will both contain the invoice itself. I leave that visible, because it is what the records say and hiding it would make the lists disagree with the booleans.

The lists are rebuilt on every read, and for earlier-year documents each read also loads the entries again, as the two booleans already do. Reading all the members of an old invoice therefore loads the records several times. I accept that: holding the result would raise the question of when it goes stale after an entry is discounted elsewhere, and these properties are probably read once when a document is shown. Someone who needs a value repeatedly can keep it in a local variable.

Some comments have to move with the code. The one in `_HayCliente` speaks of the two entry checks above it, which stops being accurate once the guard lives in the shared method, so it now names that method. The explanation of the earlier-year reload travels with the reload itself. The summary at the top also gains a sentence, since the links between advance and final invoices become something the class reports.

A test should use the three records above and pin down the single deduplicated value, its leading spaces and the pending flag. It should then fill in the third record and see the flag turn false while the list stays correct. A record with the same invoice code under another company must be ignored by every member. An invoice without a client should give empty lists and false. Finally, an earlier-year document should show that all five members search the records of `_EjercicioDB`, because that is the step most easily lost when the preparation is shared.

@@ -5,7 +5,8 @@
  * and _Letra are padded. Related objects such as the accounting entry, marks, print object,
  * administrative centres, analytic plans and commissions are created on first read and cached. The
  * delivery notes held in _dicAlbaranes feed the combined deliveries list, the invoiced-notes list
- * and the note number and letter.
+ * and the note number and letter. The client's entry records link advance invoices with the
+ * invoices that discount them, and the invoice reports both ends of that link.
  */
 using System;
 using System.Collections.Generic;
@@ -334,17 +335,9 @@
         {
             get
             {
-                if (!_HayCliente)
+                if (!PrepararEntregasCliente())
                 {
                     return false;
-                }
-
-                // For a document from an earlier fiscal year, the client's entry records are first
-                // pointed at _EjercicioDB and reloaded, so the search uses that year's data.
-                if (this._llDocumentoEjercicioAnterior)
-                {
-                    this._oCabecera._oCliente._TRelEntregas._DataBase = this._EjercicioDB;
-                    this._oCabecera._oCliente._TRelEntregas._Load();
                 }
 
                 return _oCabecera._oCliente._TRelEntregas._Items.Any(f => f._Empresa == this._Empresa && f._Factura.TrimEnd() == _oCabecera._Factura.TrimEnd());
@@ -360,25 +353,83 @@
         {
             get
             {
-                if (!_HayCliente)
+                if (!PrepararEntregasCliente())
                 {
                     return false;
                 }
 
-                if (this._llDocumentoEjercicioAnterior)
-                {
-                    this._oCabecera._oCliente._TRelEntregas._DataBase = this._EjercicioDB;
-                    this._oCabecera._oCliente._TRelEntregas._Load();
-                }
-
                 return _oCabecera._oCliente._TRelEntregas._Items.Any(f => f._Empresa == this._Empresa && f._N_Factura.TrimEnd() == _oCabecera._Factura.TrimEnd());
             }
         }
 
+        /// <summary>
+        /// Invoices that discount this advance invoice: the _N_Factura of every entry record whose
+        /// _Factura is this one, each listed once and without trailing spaces. Never null.
+        /// </summary>
+        public List<string> _FacturasDescuentoAnticipo
+        {
+            get
+            {
+                if (!PrepararEntregasCliente())
+                {
+                    return new List<string>();
+                }
+
+                // Records with a blank _N_Factura are still pending and name no invoice.
+                return _oCabecera._oCliente._TRelEntregas._Items
+                    .Where(f => f._Empresa == this._Empresa && f._Factura.TrimEnd() == _oCabecera._Factura.TrimEnd())
+                    .Where(f => !string.IsNullOrWhiteSpace(f._N_Factura))
+                    .Select(f => f._N_Factura.TrimEnd())
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one entry record of this advance invoice has no _N_Factura yet, even
+        /// if other records of the same advance are already discounted.
+        /// </summary>
+        public bool _AnticipoPendienteDescontar
+        {
+            get
+            {
+                if (!PrepararEntregasCliente())
+                {
+                    return false;
+                }
+
+                return _oCabecera._oCliente._TRelEntregas._Items
+                    .Where(f => f._Empresa == this._Empresa && f._Factura.TrimEnd() == _oCabecera._Factura.TrimEnd())
+                    .Any(f => string.IsNullOrWhiteSpace(f._N_Factura));
+            }
+        }
+
+        /// <summary>
+        /// Advance invoices discounted in this invoice: the _Factura of every entry record whose
+        /// _N_Factura is this one, each listed once and without trailing spaces. Never null.
+        /// </summary>
+        public List<string> _FacturasAnticipoDescontadas
+        {
+            get
+            {
+                if (!PrepararEntregasCliente())
+                {
+                    return new List<string>();
+                }
+
+                return _oCabecera._oCliente._TRelEntregas._Items
+                    .Where(f => f._Empresa == this._Empresa && f._N_Factura.TrimEnd() == _oCabecera._Factura.TrimEnd())
+                    .Where(f => !string.IsNullOrWhiteSpace(f._Factura))
+                    .Select(f => f._Factura.TrimEnd())
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
         private bool _HayCliente
         {
             // Needs a non-blank number, a header, a non-blank client code and a loaded client
-            // object; the two entry checks above return false without one.
+            // object; PrepararEntregasCliente returns false without one.
             get { return !string.IsNullOrEmpty(this._Numero.Trim()) && this._oCabecera != null && !string.IsNullOrEmpty(this._oCabecera._Cliente.Trim()) && this._oCabecera._oCliente != null; }
         }
 
@@ -778,5 +829,31 @@
         }
 
         #endregion
+
+        #region Entregas del cliente
+
+        /// <summary>
+        /// Leaves the client's entry records ready to be searched for this invoice. Returns false
+        /// when there is no client to search.
+        /// </summary>
+        private bool PrepararEntregasCliente()
+        {
+            if (!_HayCliente)
+            {
+                return false;
+            }
+
+            // For a document from an earlier fiscal year, the client's entry records are first
+            // pointed at _EjercicioDB and reloaded, so the search uses that year's data.
+            if (this._llDocumentoEjercicioAnterior)
+            {
+                this._oCabecera._oCliente._TRelEntregas._DataBase = this._EjercicioDB;
+                this._oCabecera._oCliente._TRelEntregas._Load();
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
